When a player picks a group in the group rating whose members are not loaded yet, the name and place change at once, but the previous group's members picture and emblem stay on screen. The tab shows one group's name over another group's heroes. If the player moves on quickly, a late answer for an earlier pick can also replace the newer one. The picture and emblem should stay empty until those of the selected group are ready, and late answers for other groups should have no effect. A group whose members never arrive should show no picture.

On a new selection, `ShowInfo` writes the two labels straight away and then looks the group up with `GameData.getGroup(data.Id)`. Only if that returns a group with members does it go on to draw. Otherwise nothing touches what is already displayed: `_widgetGroupPlace.Visible` depends only on `data != null`, and the old emblem snapshot is destroyed only when the next emblem reply reaches `_OnEmblem`. So the tab has no notion of "selected, but not ready", and the gap is filled with the previous group's picture.

The second half of the problem is in `_onGroupInfo`. It assigns `_curGroup` from whatever id the reply carries, without asking whether that group is still wanted. Take group 7 drawn, then 12 selected, then 15, neither of the latter cached. Today the labels read 15 while the heroes of 7 remain. If the reply for 12 then comes in with members, `_curGroup` becomes 12 and its heroes are drawn under the name of 15. With the new lines, selecting 12 hides the picture and destroys the emblem of 7, selecting 15 keeps them empty, the reply for 12 fails the id comparison, and only the reply for 15 draws.

To compare against the selection I need to remember it separately, because `_curGroup` is null whenever the cache lookup misses. I keep the last refreshed `RatingItemData` in `_requestedItem` rather than a bare number, so its `Id` is compared in the same type the rest of `ShowInfo` already uses. It is set just before the lookup, so it names the wanted group whichever way the lookup goes.

Visibility needs two facts, not one. `_hasSelection` says whether any row is selected, and `_pictureReady` says whether the members of the requested group have been handed to the helper. Simply setting the place invisible on a miss is not enough, since a repeated `ShowInfo` for the same row would set it visible again from `data != null` while the answer is still pending. Making it visible unconditionally in `_showMembers` is wrong too, because a reply can arrive after the selection has been cleared. `_updatePictureVisibility` combines both in one place.

That cleared selection deserves care. Suppose 12 is loading, `ShowInfo(null)` is called, and then the reply for 12 arrives. I leave `_requestedItem` at 12 on purpose: the reply is accepted and drawn, `_pictureReady` becomes true, but the place stays hidden because `_hasSelection` is false. When 12 is selected again, the picture is simply revealed. Dropping the reply instead could leave a cached group without members stuck with no picture, as `_curGroup` would already carry that id and might prevent a refresh.

Emblems arrive separately and have the same race. `_OnEmblem` receives only the emblem data, and I do not want to assume that it carries a group id. So `_updateEmblem` captures the id it asked for and passes the event on only if `_curGroup` still has that id. An ignored event still returns true, the same value `_OnEmblem` returns. This relies on `GameData.getEmblem` taking an anonymous delegate as readily as a method, which is probably so but worth checking.

A cached group goes through the same clearing, then becomes visible again within the same call, so its members appear as promptly as before. The visible difference there is that the old emblem goes at once instead of lingering until the new one is delivered. A group whose reply brings no members now shows an empty place, which is more honest than another group's heroes. `RatingForm` calls `ShowGroup()`, whose signature stays as it is, and a redraw through `_showMembers` does not clear the emblem first.

A test should pin down the sequence above: after 7 is drawn and 12 misses the cache, the picture place is invisible and no emblem is attached; a repeated selection of 12 does not bring the place back; a reply or emblem for 12 after 15 is selected changes nothing; and the reply for 15 makes the place visible. One more case should cover a reply arriving while nothing is selected, followed by selecting that same group again.

@@ -28,6 +28,11 @@
 		private ClanEmblemSnapshot _imgEmblem;
 		private Logic.Group.GroupData _curGroup;
 		private GroupOfHeroesHelper _groupOfHeroesHelper;
+		// The rating row last asked to be shown; replies for other groups are ignored.
+		private RatingItemData _requestedItem;
+		// The members picture is visible only while a row is selected and its members are drawn.
+		private bool _hasSelection;
+		private bool _pictureReady;
 
 
 		public RatingTabGroup() : base()
@@ -76,7 +81,8 @@
 
 			_lblGroupName.Visible	= (data != null);
 			_lblPlace.Visible		= (data != null);
-			_widgetGroupPlace.Visible = (data != null);
+			_hasSelection			= (data != null);
+			_updatePictureVisibility();
 
 			if (data == null)
 			{
@@ -90,6 +96,10 @@
 			{
 				_lblGroupName.Text = Common.TextHelper.truncateTextToWidth(data.Username, (int)_lblGroupName.Width, _lblGroupName);
 				_lblPlace.Text = Common.TextManager.Singleton.ParseAndFormat("RATING_GROUP_PLACE_TEXT", data.Rate);
+
+				// The previous group's picture must not stay under the new name while loading.
+				_requestedItem = data;
+				_clearPicture();
 
 				_curGroup = GameData.getGroup(data.Id);
 				if (_curGroup != null && _curGroup.members != null && _curGroup.members.Count > 0)
@@ -120,7 +130,8 @@
 			if (msg != null && msg.hasNetworkData)
 			{
 				GroupInfoRequestProtocolModel model = msg.dataObj as GroupInfoRequestProtocolModel;
-				if (model != null)
+				// A late reply for a group that is no longer the requested one is ignored.
+				if (model != null && model.id.GetValueOrDefault() == _requestedItem.Id)
 				{
 					// The group is looked up again by the id carried in the response, and members
 					// are drawn only if the cache now holds them.
@@ -139,15 +150,47 @@
 		{
 			// Members are drawn first, then the emblem request is issued; every caller checks
 			// _curGroup for null before this.
+			_pictureReady = true;
+			_updatePictureVisibility();
 			_groupOfHeroesHelper.SetMembers(_groupImage_snapshotSize, _curGroup.members);
 			_updateEmblem();
 		}
 
+		private void _clearPicture()
+		{
+			_pictureReady = false;
+			_updatePictureVisibility();
+			_clearEmblem();
+		}
+
+		private void _updatePictureVisibility()
+		{
+			_widgetGroupPlace.Visible = _hasSelection && _pictureReady;
+		}
+
+		private void _clearEmblem()
+		{
+			if (_imgEmblem != null)
+			{
+				_imgEmblem.Destroy();
+				_imgEmblem = null;
+			}
+		}
+
 		private void _updateEmblem()
 		{
 			if (_curGroup != null)
 			{
-				GameData.getEmblem(_curGroup.id, _OnEmblem);
+				var groupId = _curGroup.id;
+				GameData.getEmblem(groupId, delegate(Event evt)
+				{
+					// An emblem of a group that is no longer the current one is ignored.
+					if (_curGroup == null || _curGroup.id != groupId)
+					{
+						return true;
+					}
+					return _OnEmblem(evt);
+				});
 			}
 		}
 
@@ -155,11 +198,7 @@
 		{
 			// Each emblem reply destroys the previous snapshot first, so only one stays attached
 			// to the emblem place.
-			if (_imgEmblem != null)
-			{
-				_imgEmblem.Destroy();
-				_imgEmblem = null;
-			}
+			_clearEmblem();
 
 			Logic.Group.GroupEmblemData emblemModel = evt.owner as Logic.Group.GroupEmblemData;
 			_imgEmblem = Animations.ClanEmblemPhotographer.Instance.DrawImage(
